When a path is enqueued again while an earlier entry for it still waits, the stored row keeps the flags of the first event. For example, if a file is first seen as present and then as deleted before processing, the deletion is lost. The object returned to the caller also disagrees with the stored row: it has the new flags, dates and path casing, yet the row that gets processed has the old ones. Dequeued items come back still saying Queued with their old ModDate. Queue entries should carry the newest event for their path, and every ScanQueue the repository hands out should match what is stored.

EnqueuePath builds a ScanQueue object from its arguments and sets both dates to DateTime.Now. Inside the local connection's Lock block it runs an insert guarded by NOT EXISTS. The guard skips the insert when a row with the same path, compared without case, already has Status Queued. Afterwards it reads that Queued row's ScanQueueId back into the object and returns the object. The dedup is the right idea, since a burst of file-system events for one path should become one unit of work. The trouble is what happens to the second event. The insert does nothing, the stored row keeps its original IsDirectory and IsDeleted, and the second event's information is dropped.

Take a concrete case. A watcher sees "C:\A" as an ordinary file at time t1 and calls EnqueuePath("C:\A", false, false). Before anything is dequeued it sees the file vanish at t2 and calls EnqueuePath("c:\a", false, true). Today the table holds one row: Path "C:\A", IsDeleted 0, CreateDate and ModDate t1. The second call returns an object with the right id, but with Path "c:\a", IsDeleted -1 and both dates t2. That object describes a row that does not exist. DequeueItemForProcessing later hands out the stored row with IsDeleted 0, so the processor treats a deleted file as present. The doc comment on EnqueuePath already admits half of this ("carries that row's id but the new dates"). The flags are the worse half.

The dequeue side has the same mismatch. GetQueueItemForProcessing selects the first Queued row ordered by Path collate nocase and updates that row to Pending with a fresh ModDate. It then returns the object it read before the update. The caller gets Status "Queued" and the old ModDate even though the row now says Pending. Its own comment says so. A caller that checks the status, or passes the object through UpdateQueueItem after only touching other fields, works from a stale picture.

For a coalescing queue the right rule is that the newest event wins. When a Queued row for the path already exists, I update its IsDirectory, IsDeleted and ModDate from the new call. I leave its ScanQueueId, its stored Path spelling and its CreateDate alone, because CreateDate should still say when the path first started waiting. The returned object then copies those three values from the stored row. With the example above, the second call leaves one row with Path "C:\A", IsDeleted -1, CreateDate t1 and ModDate t2. It returns exactly that. A created-then-deleted file is processed as deleted. A deleted-then-recreated file is processed as present, which is what a rescan should see.

There are other ways to do this. One is to keep every event as its own row and let the processor sort them out, but that defeats the dedup the NOT EXISTS guard exists for and changes what GetTotals counts. Another is a single upsert statement. The SQLite version behind this library is not something I want to depend on for an upsert, and the NOT EXISTS guard has to stay anyway. So I use plain statements: first read the waiting row with Query<ScanQueue>, then update it by id. Only if no row was merged do I fall back to the existing guarded insert and the id lookup, kept as they are.

The racy part is that dequeueing uses the async connection, not the local connection's lock. A row I just read as Queued can therefore turn Pending before my update runs. If I then rewrote its flags, the processor would already hold the old values and the new event would vanish again. So the update also says "and Status = ?" with Queued, and I use the count Execute returns. If no row changed, the waiting row was picked up in the meantime, and I treat the call as a fresh enqueue. The guarded insert then adds a new Queued row, which matches the rule in the current comment that a Pending path may be queued again. This keeps the race no worse than today's, where the id lookup could already miss a row dequeued between the two statements.

I considered a RunInTransaction around the enqueue sequence on the local connection. But the dequeue already runs its own transaction on the other connection: it reads, then wants to write. Two connections each holding a read lock and waiting to write is a classic busy or deadlock pattern in SQLite. The status-guarded update gets the safety I need without adding that risk.

Both dates are now taken from one DateTime.Now read. Today CreateDate and ModDate come from two separate calls and can differ by a tick on a new row. That is harmless but untidy, and with a single value the merged row's ModDate and the returned ModDate are the same instant.

On the dequeue side I read DateTime.Now once, write it as ModDate together with the Pending status, and set both on the object before returning it. For a Queued row last touched at t1 and picked at t3, the caller now receives Status "Pending" and ModDate t3 instead of "Queued" and t1. The stored row is unchanged from today: Pending, t3. The select and update still run inside the same RunInTransactionAsync call, so the pick and the status change still commit together, and the ordering by Path collate nocase stays as it is.

The status literals "Queued" and "Pending" are now spread over the enqueue, the guarded update, the insert and the dequeue. I give them two private constants on the class so the merge check and the dequeue cannot drift apart. I name them with a ScanQueue prefix because the class is partial and plainer names could probably collide with a sibling part. The dequeue's select and update also stop using string.Format to splice the status into the SQL and pass it as a bound parameter, like every other statement here. The stored text stays the same, so GetTotals and any saved databases see the same status values.

Callers will notice three things. EnqueuePath's result for a repeated path now has the stored Path casing and the original CreateDate instead of the arguments and the call time. The stored row's flags and ModDate follow the newest call. DequeueItemForProcessing's result says Pending with the new ModDate. The wrappers in the folders-and-queue part of the class only pass these objects through, so nothing there needs to change. The doc comments on EnqueuePath and GetQueueItemForProcessing, the inline comment about NOT EXISTS, and the file header sentence about EnqueuePath all describe the old behaviour, so I rewrite them.

One edge case remains. If something outside EnqueuePath sets a row back to Queued through UpdateQueueItem while another Queued row for the same path exists, the merge touches only the lowest ScanQueueId, because I order by it and take one row. That is deterministic, and such duplicates cannot arise through EnqueuePath itself.

Tests should pin down the following. Enqueuing "C:\A" as present and then "c:\a" as deleted leaves exactly one Queued row, with IsDeleted -1, Path "C:\A" and the first CreateDate, and both calls return the same id. After a dequeue, a further enqueue of the path adds a second row and leaves the Pending row's flags untouched. A dequeued object's Status and ModDate equal those of the stored row. An empty queue still yields null. A new path returns an object whose dates are equal to each other and whose id matches the inserted row.

@@ -1,6 +1,7 @@
 /*
  * Keeps a work queue of file-system paths in the ScanQueue table and answers status queries over
- * the Files and Folder tables. EnqueuePath adds a Queued row unless that path already waits.
+ * the Files and Folder tables. EnqueuePath adds a Queued row unless that path already waits, in
+ * which case the waiting row takes on the flags of the newest event for the path.
  * DequeueItemForProcessing then takes the Queued row whose path sorts first and marks it Pending.
  * UpdateQueueItem writes later status changes. Enqueueing uses the local connection inside a Lock
  * block, while the other methods use the async connection from GetConnection.
@@ -23,6 +24,16 @@
     public partial class Repository : IRepository
     {
         /// <summary>
+        /// Status of a ScanQueue row that waits to be picked up.
+        /// </summary>
+        private const string ScanQueueStatusQueued = "Queued";
+
+        /// <summary>
+        /// Status of a ScanQueue row that has been handed out for processing.
+        /// </summary>
+        private const string ScanQueueStatusPending = "Pending";
+
+        /// <summary>
         /// Returns only the folder's files whose Status starts with "Error", in any letter case,
         /// not every file in the folder.
         /// </summary>
@@ -38,54 +49,81 @@
 
         /// <summary>
         /// Flags are stored as -1 for true and 0 for false. When a Queued row for the path already
-        /// exists, the returned object carries that row's id but the new dates.
+        /// exists, that row takes the new IsDirectory and IsDeleted flags and ModDate and keeps its
+        /// id, Path and CreateDate. The returned object always matches the stored row.
         /// </summary>
         public async Task<ScanQueue> EnqueuePath(string path, bool isDirectory, bool isDeleted)
         {
             var cn = await GetConnection();
+            var now = DateTime.Now;
             var scanQueue = new ScanQueue
             {
-                CreateDate = DateTime.Now,
-                ModDate = DateTime.Now,
+                CreateDate = now,
+                ModDate = now,
                 IsDirectory = isDirectory ? -1 : 0,
                 IsDeleted = isDeleted ? -1 : 0,
                 Path = path,
-                Status = "Queued"
+                Status = ScanQueueStatusQueued
             };
 
             using (var lockedCn = GetLocalConnection().Lock())
             {
                 var localCn = GetLocalConnection();
-                // NOT EXISTS makes a repeat enqueue a no-op while a Queued row for the same path
-                // exists, comparing without case. For example, enqueuing "C:\A" and then "c:\a"
-                // leaves one row. After that row is dequeued and becomes Pending, a new Queued row
-                // can be added.
-                localCn.Execute(@"insert into ScanQueue(Path, IsDirectory, IsDeleted, Status, CreateDate, ModDate) 
+                // A path that already waits keeps one row, comparing without case, and that row
+                // takes the newest event's flags. For example, enqueuing "C:\A" as a file and then
+                // "c:\a" as deleted leaves one row, stored as "C:\A" with IsDeleted -1.
+                var waiting = localCn.Query<ScanQueue>(
+                    "select * from ScanQueue where Path = ? collate nocase and Status = ? order by ScanQueueId limit 1",
+                    path, ScanQueueStatusQueued).FirstOrDefault();
+                // The Status check keeps a row that was dequeued in the meantime from being
+                // rewritten; in that case a fresh Queued row is added below instead.
+                var merged = waiting != null &&
+                             localCn.Execute(@"update ScanQueue
+                                       set IsDirectory = ?,
+                                           IsDeleted = ?,
+                                           ModDate = ?
+                                       where ScanQueueId = ? and Status = ?",
+                                 scanQueue.IsDirectory, scanQueue.IsDeleted, scanQueue.ModDate,
+                                 waiting.ScanQueueId, ScanQueueStatusQueued) > 0;
+                if (merged)
+                {
+                    scanQueue.ScanQueueId = waiting.ScanQueueId;
+                    scanQueue.Path = waiting.Path;
+                    scanQueue.CreateDate = waiting.CreateDate;
+                }
+                else
+                {
+                    // NOT EXISTS still guards the insert against a second Queued row for the path.
+                    // After a row is dequeued and becomes Pending, a new Queued row can be added.
+                    localCn.Execute(@"insert into ScanQueue(Path, IsDirectory, IsDeleted, Status, CreateDate, ModDate) 
     select ?, ?, ?, ?, ?, ?
 WHERE NOT EXISTS (SELECT 1 FROM ScanQueue WHERE Path= ? collate nocase and Status = ?);", path, scanQueue.IsDirectory,
-                    scanQueue.IsDeleted, scanQueue.Status, scanQueue.CreateDate, scanQueue.ModDate, path, scanQueue.Status);
-                // Reads the id of the Queued row for this path, the one just added or the one
-                // already waiting, while the lock is still held.
-                scanQueue.ScanQueueId =
-                    localCn.ExecuteScalar<int>("select ScanQueueId from ScanQueue where Path = ? collate nocase and Status = ?", path, scanQueue.Status);
+                        scanQueue.IsDeleted, scanQueue.Status, scanQueue.CreateDate, scanQueue.ModDate, path, scanQueue.Status);
+                    // Reads the id of the Queued row just added while the lock is still held.
+                    scanQueue.ScanQueueId =
+                        localCn.ExecuteScalar<int>("select ScanQueueId from ScanQueue where Path = ? collate nocase and Status = ?", path, scanQueue.Status);
+                }
             }
             return scanQueue;
         }
 
         /// <summary>
-        /// Returns null when nothing is Queued. The object that comes back still holds Status
-        /// "Queued" and its old ModDate, although the stored row now says Pending.
+        /// Returns null when nothing is Queued. The object that comes back holds Status Pending
+        /// and the same ModDate that is written to the stored row.
         /// </summary>
         private static ScanQueue GetQueueItemForProcessing(SQLiteConnection cn)
         {
-            var scanQueue = cn.Query<ScanQueue>(string.Format(@"select * 
+            var scanQueue = cn.Query<ScanQueue>(@"select * 
                                       from ScanQueue 
-                                      where Status = '{0}' 
-                                      order by Path collate nocase limit 1", "Queued"))
+                                      where Status = ? 
+                                      order by Path collate nocase limit 1", ScanQueueStatusQueued)
                 .FirstOrDefault();
             if (scanQueue == null) return null;
-            cn.Execute(
-                string.Format(@"update ScanQueue set Status = '{0}', ModDate = ? where ScanQueueId = ?", "Pending"), DateTime.Now, scanQueue.ScanQueueId);
+            var now = DateTime.Now;
+            cn.Execute(@"update ScanQueue set Status = ?, ModDate = ? where ScanQueueId = ?",
+                ScanQueueStatusPending, now, scanQueue.ScanQueueId);
+            scanQueue.Status = ScanQueueStatusPending;
+            scanQueue.ModDate = now;
             return scanQueue;
         }
         public async Task<ScanQueue> DequeueItemForProcessing()
